The search query tokens repeat the same few pieces of syntax by hand. The leading arrow is typed into every field token, and the closing semicolon is typed into several strings as well as being a token itself. The comma is kept once as text and once as a character, with a note asking people to mirror changes, and the current version word is spelled out twice. A change that misses one copy would silently split the query language. Each of these pieces should have a single source. Every token must keep exactly the name, type and value it has today.

The tokens here are the vocabulary of a small query language, and a handful of marks give it its shape: an arrow opens a field token, a semicolon closes an expression, a comma separates values. At present none of those marks has one home. AuthorTokenAlias is the literal "→author", SortByTokenAlias is "→sortby", TaskDeadlineTokenAlias is "→taskdeadline", and so on through thirty-one tokens, each carrying its own typed arrow.

The semicolon is in a worse position, because it does have a name, EndAlias, and yet AllMyTokenAlias is "my;" and NoFiltrationTokenAlias is "nofiltration;", with the mark baked into the literal. The two version entries in SearchContextItemAliases, " currentVersion;" and " allVersions;", do the same from another class. The comment over AllMyTokenAlias even says that the trailing mark is the same text as EndAlias, so the link is known but only prose holds it.

The comma is the plainest case. SeparatorAlias is "," and SeparatorAliasChar is ',', and the comment between them says that a change to one must be mirrored in the other. A rule that a reader has to remember is one the code can carry itself. The word currentVersion is the fourth duplicate: it stands bare in CurrentVersionTokenAlias and again inside the context entry.

The danger is drift. Suppose a maintainer changes the literal behind EndAlias from ";" to "|". Under the present lines AllMyTokenAlias stays "my;" and CurrentVersion stays " currentVersion;", so the vocabulary holds two terminators and nothing complains at compile time. With one shared piece, the same single change gives "my|" and " currentVersion|" as well. I don't intend to make such a change; the example only shows where the weakness lies.

The most obvious remedy is to build the compound strings from the public fields, for instance "my" + EndAlias. I reject that for two reasons. Those fields are static and writable, so the compound value would depend on whatever the other field held when the initialiser ran. Static field initialisers also run in textual order, and SeparatorAlias is declared ahead of SeparatorAliasChar: deriving the string from the character in place would pick up the default '\0' rather than the comma.

Constants avoid both problems. A const has no initialisation moment, nobody can assign to it, and joining a const string to a literal is itself a constant expression, so the compiler folds it. FieldPrefix + "author" comes out as the string "→author" with no work at run time, just like the literal it replaces. That also holds across classes: SearchContextItemAliases can use the pieces without caring whether SearchTokenAliases has been initialised yet.

I keep the four pieces internal and put them at the top of SearchTokenAliases: FieldPrefix, Terminator, Separator and CurrentVersionWord. A public const would be copied into every assembly compiled against it, and it would give callers a second public name for what EndAlias and SeparatorAlias already offer. Internal visibility is enough for the neighbouring class and adds nothing to the public surface.

For the comma I hold the string as the constant and take the character from it with Separator[0]. The other direction looks equally natural, but in C# turning a const char into a string is not a constant expression, so SeparatorAlias would become a string created at run time. Indexing costs nothing that matters, and a char has no identity to lose. The comment there then has to stop asking for mirrored changes and say that both come from the same constant.

I considered making the public fields readonly or const as part of this, since their being writable is an oddity that the header comment already points out. That is a separate decision with its own compatibility question: code elsewhere that assigns one of them would stop compiling, and whether any does still has to be checked. So the public fields stay plain static ones. The header needs rewording, though, because saying that the fields are not readonly would no longer be true of all of them.

A related point is what a reassignment does. Today, setting EndAlias at run time leaves AllMyTokenAlias at "my;", because the two are unconnected literals. Since the new expressions read constants and not the public field, that stays true. The header should say it outright, because someone who sees "my" + Terminator next to EndAlias = Terminator might assume that the two move together while the program runs.

The values themselves need care, since saved searches probably contain them. Some spellings are uneven: TaskKindTokenAlias is "→taskskind" with a doubled s, whereas its neighbour is "→taskstate", and the snapshot tokens read "→snapshotsreason" and "→snapshotscreated". It is tempting to tidy them while splitting off the arrow, but that would alter the language, so the part after the arrow goes over character for character. The leading space in the two version entries is kept as well.

On the calling side, the query builders append tokens such as AuthorTokenAlias, EndAlias and CurrentVersionTokenAlias to a search string, and the annotation search compares an Id with SearchContextItemAliases.CurrentVersion. Appending AuthorTokenAlias adds "→author" under the present lines and "→author" under the new ones; the comparison is against " currentVersion;" in both cases. Names and types don't move, so those callers need no attention.

I leave the sort values "&createdDate", "&modifiedDate" and "&deletedDate" as whole literals. They are names of values rather than field tokens, and their ampersand is neither a named token in its own right nor kept in two forms that must agree. The direction arrows are different characters from the field arrow as well, so FieldPrefix must not be stretched to cover them. The four pieces I pull out are those where one mark opens a whole family of tokens or where a duplicate already exists under another name.

A test should compare with written-out literals and not rebuild the expectation from the same constants, otherwise it would agree with any mistake. The cases worth pinning are one plain field token such as "→id", the uneven "→taskskind", "my;" and "nofiltration;", both version entries with their leading space, and the separator pair as "," and ','. Going over all thirty-one arrow tokens in one table is cheap and would catch a slip in any of them. A further case can assert that SeparatorAlias has length one and that its only character equals SeparatorAliasChar, which is the rule that the old comment left to memory.

@@ -2,33 +2,43 @@
  * Defines the literal tokens of a text search query language, grouped into query structure,
  * people, dates, object kind and state, tasks and sorting, plus preset and context keywords. Most
  * field tokens begin with an arrow character, while plain words such as today or yes carry none.
- * The fields are static but not readonly, so a reassignment anywhere changes the token for the
- * whole process.
+ * The public fields are static but not readonly, so a reassignment anywhere changes that token for
+ * the whole process. Pieces shared by several tokens are internal constants, so reassigning one
+ * public field never alters another token.
  */
 namespace Welletec.Pilot.Common
 {
     public static class SearchTokenAliases
     {
-        public static string SearchModeAlias  = "→searchmode";
+        /// <summary>
+        /// Pieces shared by several tokens, each written only here. They are constants, so the
+        /// tokens built from them do not depend on the order in which fields are initialised.
+        /// </summary>
+        internal const string FieldPrefix = "→";
+        internal const string Terminator = ";";
+        internal const string Separator = ",";
+        internal const string CurrentVersionWord = "currentVersion";
 
-        public static string EndAlias = ";";
-        public static string SeparatorAlias = ",";
+        public static string SearchModeAlias = FieldPrefix + "searchmode";
+
+        public static string EndAlias = Terminator;
+        public static string SeparatorAlias = Separator;
         /// <summary>
-        /// SeparatorAlias and SeparatorAliasChar hold the same comma as string and char, so a
-        /// change to one must be mirrored in the other.
+        /// SeparatorAlias and SeparatorAliasChar hold the same comma as string and char, both
+        /// taken from the Separator constant.
         /// </summary>
-        public static char SeparatorAliasChar = ',';
+        public static char SeparatorAliasChar = Separator[0];
         public static string WhitespaceAlias = " ";
         public static string MustNotAlias = "-";
         public static string AttributeWhitespaceAlias = ": ";
-        public static string ContextSearchAlias = "→context";
+        public static string ContextSearchAlias = FieldPrefix + "context";
         public static string DoubleQuotesAlias = "\"";
 
-        public static string AuthorTokenAlias = "→author";
-        public static string ChangedByTokenAlias = "→changedby";
-        public static string DeletedByTokenAlias = "→deletedby";
-        public static string SignatureAwaitingTokenAlias = "→signawait";
-        public static string SignedTokenAlias = "→signed";
+        public static string AuthorTokenAlias = FieldPrefix + "author";
+        public static string ChangedByTokenAlias = FieldPrefix + "changedby";
+        public static string DeletedByTokenAlias = FieldPrefix + "deletedby";
+        public static string SignatureAwaitingTokenAlias = FieldPrefix + "signawait";
+        public static string SignedTokenAlias = FieldPrefix + "signed";
         /// <summary>
         /// These two have no arrow prefix, unlike the people tokens above them.
         /// </summary>
@@ -36,9 +46,9 @@
         public static string OrgUnitMyMainPositionTokenAlias = "mymainposition";
         public static string BelongsToAlias = "&belongsTo";
 
-        public static string CreatedTokenAlias = "→created";
-        public static string DeletedTokenAlias = "→deleted";
-        public static string ChangedTokenAlias = "→changed";
+        public static string CreatedTokenAlias = FieldPrefix + "created";
+        public static string DeletedTokenAlias = FieldPrefix + "deleted";
+        public static string ChangedTokenAlias = FieldPrefix + "changed";
         /// <summary>
         /// The dd, MM and yyyy strings below match the .NET custom date format specifiers for day,
         /// month and year.
@@ -62,47 +72,47 @@
         public static string YearTokenAlias = "yyyy";
 
 
-        public static string FileTypeTokenAlias = "→filetype";
-        public static string TypeTokenAlias = "→type";
-        public static string IdTokenAlias = "→id";
-        public static string LevelTokenAlias = "→level";
+        public static string FileTypeTokenAlias = FieldPrefix + "filetype";
+        public static string TypeTokenAlias = FieldPrefix + "type";
+        public static string IdTokenAlias = FieldPrefix + "id";
+        public static string LevelTokenAlias = FieldPrefix + "level";
         /// <summary>
         /// AllMyTokenAlias and NoFiltrationTokenAlias include a trailing semicolon, the same text
         /// as EndAlias, inside the string.
         /// </summary>
-        public static string AllMyTokenAlias = "my;";
+        public static string AllMyTokenAlias = "my" + Terminator;
 
-        public static string AttributeTokenAlias = "→attribute";
-        public static string SnapshotReasonAlias = "→snapshotsreason";
-        public static string SnapshotCreatedTokenAlias = "→snapshotscreated";
-        public static string StateTokenAlias = "→state";
-        public static string UserStateTokenAlias = "→userstate";
+        public static string AttributeTokenAlias = FieldPrefix + "attribute";
+        public static string SnapshotReasonAlias = FieldPrefix + "snapshotsreason";
+        public static string SnapshotCreatedTokenAlias = FieldPrefix + "snapshotscreated";
+        public static string StateTokenAlias = FieldPrefix + "state";
+        public static string UserStateTokenAlias = FieldPrefix + "userstate";
         /// <summary>
         /// No arrow and no semicolon here; SearchContextItemAliases.CurrentVersion wraps the same
         /// word in a leading space and a trailing semicolon.
         /// </summary>
-        public static string CurrentVersionTokenAlias = "currentVersion";
+        public static string CurrentVersionTokenAlias = CurrentVersionWord;
         public static string YesTokenAlias = "yes";
         public static string NoTokenAlias = "no";
-        public static string NoFiltrationTokenAlias = "nofiltration;";
+        public static string NoFiltrationTokenAlias = "nofiltration" + Terminator;
 
-        public static string TaskInitiatorTokenAlias = "→initiator";
-        public static string TaskExecutorTokenAlias = "→executor";
-        public static string TaskAuditorTokenAlias = "→auditor";
-        public static string TaskIssuedTokenAlias = "→taskissued";
-        public static string TaskStartedTokenAlias = "→taskstarted";
-        public static string TaskCompletedTokenAlias = "→taskcompleted";
-        public static string TaskDeadlineTokenAlias = "→taskdeadline";
-        public static string TaskStateTokenAlias = "→taskstate";
-        public static string TaskKindTokenAlias = "→taskskind";
-        public static string SetTokenAlias = "→set";
-        public static string UnsetTokenAlias = "→unset";
+        public static string TaskInitiatorTokenAlias = FieldPrefix + "initiator";
+        public static string TaskExecutorTokenAlias = FieldPrefix + "executor";
+        public static string TaskAuditorTokenAlias = FieldPrefix + "auditor";
+        public static string TaskIssuedTokenAlias = FieldPrefix + "taskissued";
+        public static string TaskStartedTokenAlias = FieldPrefix + "taskstarted";
+        public static string TaskCompletedTokenAlias = FieldPrefix + "taskcompleted";
+        public static string TaskDeadlineTokenAlias = FieldPrefix + "taskdeadline";
+        public static string TaskStateTokenAlias = FieldPrefix + "taskstate";
+        public static string TaskKindTokenAlias = FieldPrefix + "taskskind";
+        public static string SetTokenAlias = FieldPrefix + "set";
+        public static string UnsetTokenAlias = FieldPrefix + "unset";
 
         /// <summary>
         /// Sort field values begin with an ampersand, like BelongsToAlias, and the direction is
         /// given by arrow symbols.
         /// </summary>
-        public static string SortByTokenAlias = "→sortby";
+        public static string SortByTokenAlias = FieldPrefix + "sortby";
         public static string SortByCreatedDateAlias = "&createdDate";
         public static string SortByModifiedDateAlias = "&modifiedDate";
         public static string SortByDeletedDateAlias = "&deletedDate";
@@ -129,7 +139,7 @@
     {
         public static string CurrentFolder = "currentFolder";
         public static string EntireDatabase = "entireDatabase";
-        public static string CurrentVersion = " currentVersion;";
-        public static string AllVersions = " allVersions;";
+        public static string CurrentVersion = " " + SearchTokenAliases.CurrentVersionWord + SearchTokenAliases.Terminator;
+        public static string AllVersions = " allVersions" + SearchTokenAliases.Terminator;
     }
 }
